The fallback badge for skills without artwork only recognises a name when its accents match the keyword exactly. A name spelled "Fleche percante" or "Meteore", or one that arrives with decomposed accents (a base letter followed by a combining mark), misses its family and gets the generic grey star. The rules are also spread across one long ternary and two parallel arrays that must stay in step by index. That makes adding a family error-prone. Badge choice should ignore case and accents, keep today's rule order and results, and be easy to extend.

When a skill has no artwork, OnRender lowercases SkillName with ToLowerInvariant and runs a chain of Contains tests inside one nested ternary. That chain yields an integer kind from 0 to 6. The kind then indexes two local arrays, colors and paths, which give the badge tint and the outline drawn in the 24-unit box. Several keywords carry accents: "flèche", "météore", "lumière" and "bénédiction". Contains does an ordinal comparison, so it matches only when the name holds exactly the same code points.

That is where the gap lies. ToLowerInvariant folds case but leaves accents alone. A name with no accents, such as "Fleche percante", lowercases to "fleche percante". None of the six rules finds anything in it ("tir" is not there either), so the result is the default 6, the grey star with colour #ADB4C3, and not the green arrow family. The same happens when the name is in decomposed form, with "e" followed by U+0300 in place of "è". The text looks identical on screen but never contains the composed keyword. Either way, a skill that clearly belongs to a family gets the neutral badge.

The cure is to compare folded text on both sides. I lowercase the name, normalise it to FormD, and drop every character whose Unicode category is NonSpacingMark. Both "flèche" and its decomposed form then become "fleche". The keywords are stored already folded, so "fleche", "meteore", "lumiere" and "benediction" match names with or without accents. I write a small Fold helper for this with StringBuilder, NormalizationForm and CharUnicodeInfo. That needs System.Text and System.Globalization in the usings. I rejected listing each keyword twice, once with accents and once without. That doubles the table and still misses decomposed input.

Once the matcher changes, the nested ternary is the wrong shape to keep. Its order carries meaning, and the "divin before frappe" comment shows the order is intended. But the tint and the path for each kind sit in two arrays whose only link is the index. The comment has to remind the reader that both need seven entries. I replace all three with one ordered table of a private BadgeStyle record that holds a colour string, a path string and a keyword array. Rules go in the order the ternary tests them: arrow (tir), flame, light, wave, shadow, blade. A separate DefaultBadge holds the star. Each rule keeps the colour and path its old kind had. The arrow rule gets colors[1] and paths[1], the blade rule colors[0] and paths[0], and the default colors[6] and paths[6]. So every name that matched before draws the same badge. PickBadge folds the name, walks the table, and returns the first rule with a keyword the name contains, or the default.

I keep Geometry.Parse on each render and RatioBar.TryColor on the colour string, just as now. The drawing code only reads badge.Color and badge.Path where it used to read colors[kind] and paths[kind]. The transforms, the rounded rectangle, the highlight line and the two Pops stay untouched. Making the table static also means the seven colour strings and seven path strings are no longer rebuilt as new arrays on every OnRender call. That is a side effect and not the aim.

Order-sensitive cases still need checking. "Frappe divine" folds to "frappe divine". Rules go in table order, "divin" sits in the flame rule, and the flame rule comes before the blade rule. So it still gets the #F0AD3C flame, as the existing comment says, and I carry that comment over with the wording changed from kinds to table order. "Tir" inside longer words still matches as it did, because folding only removes marks and never changes plain letters. A name that used to fall to the default only because of an accent mismatch now lands in its family. That is the intended visible change. A name with no accented letters folds to the same string ToLowerInvariant gave, so its result is unchanged.

Folding can create a match that did not exist before only if a name comes to contain a keyword after its marks are dropped. For these keywords that is exactly the set of names the task is about. Characters such as "œ" do not decompose into a base plus a NonSpacingMark the way "é" does. So they cannot create stray hits. A null SkillName fails in Fold's ToLowerInvariant just as it fails today in OnRender, so that behaviour does not move either.

The image path is untouched. A nonzero SkillId with cached or freshly loaded artwork still draws the bitmap and returns before PickBadge is reached. The header comment currently says the badge is picked from keywords in SkillName. I extend it to say the match ignores case and accents, so it stays accurate. I also add a doc comment on the table saying keywords must be written lowercase and without accents, because a future maintainer adding "éclair" with an accent would silently never match.

A test should pin a few things down. "Fleche percante", "Flèche percante" and "Fle\u0300che percante" must all resolve to the arrow rule with #81B86B. "METEORE" must resolve to the flame rule. "Frappe divine" must still resolve to the flame rule and not the blade rule. "Coup de pied" must resolve to the default star. A table-level check would catch a future keyword entered with an accent: every keyword should equal its own Fold result.

The only change a caller or user notices is that badges for unaccented or decomposed names now pick their family and no longer show the star. SkillId, SkillName and their dependency properties keep their names, defaults and AffectsRender metadata. Everything new is private to the control.

@@ -1,12 +1,15 @@
 /*
  * Draws a square skill icon centered in the element. For a nonzero SkillId it loads a PNG from
  * pack resources, using a static cache shared by every instance. When no image is available it
- * draws a badge whose color and shape are picked from keywords in SkillName.
+ * draws a badge whose color and shape are picked from keywords in SkillName, matched without
+ * regard to case or accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +23,21 @@
     /// again and the badge is drawn instead.
     /// </summary>
     private static readonly Dictionary<uint, BitmapImage?> Artwork = new();
+    /// <summary>
+    /// Badge rules in the order they are tried. Keywords are written in lowercase without accents,
+    /// because they are compared with the folded skill name.
+    /// </summary>
+    private static readonly BadgeStyle[] Badges =
+    {
+        new("#81B86B", "M7,4 Q21,12 7,20 M7,4 L7,20 M4,12 L19,12 M16,9 L20,12 16,15", new[]{"fleche","tir"}),
+        new("#F0AD3C", "M12,3 C18,12 19,14 17,19 C14,23 6,22 6,15 C6,11 9,9 9,7 C9,12 13,11 12,3Z", new[]{"flam","meteore","divin"}),
+        new("#D9C56C", "M10,4 L14,4 14,10 20,10 20,14 14,14 14,20 10,20 10,14 4,14 4,10 10,10Z", new[]{"soin","lumiere","benediction"}),
+        new("#79BCCA", "M3,14 Q8,6 13,12 Q18,18 22,9 M3,19 Q8,11 13,17 Q18,23 22,14 M12,3 L15,7 12,10 9,7Z", new[]{"onde","givre"}),
+        new("#AF78C9", "M6,7 C4,3 20,3 18,7 L16,12 18,18 Q12,23 6,18 L8,12Z M9,14 L15,14", new[]{"poison","ombre"}),
+        new("#D7823E", "M6,19 L15,4 19,3 18,8 10,21Z M5,14 L14,20 M5,20 L3,22", new[]{"frappe","lame","attaque","entaille"}),
+    };
+    private static readonly BadgeStyle DefaultBadge =
+        new("#ADB4C3", "M12,3 L15,9 21,12 15,15 12,21 9,15 3,12 9,9Z", Array.Empty<string>());
     /// <summary>
     /// AffectsRender on both properties makes any change re-run OnRender.
     /// </summary>
@@ -67,16 +85,11 @@
                 return;
             }
         }
-        var name = SkillName.ToLowerInvariant();
-        // Tests run in order and the first match wins, with 6 as the default: "frappe divine"
-        // contains "divin", so it gets 2 before the "frappe" test for 0 is reached.
-        var kind = name.Contains("flèche")||name.Contains("tir") ? 1 : name.Contains("flam")||name.Contains("météore")||name.Contains("divin") ? 2 :
-            name.Contains("soin")||name.Contains("lumière")||name.Contains("bénédiction") ? 3 : name.Contains("onde")||name.Contains("givre") ? 4 :
-            name.Contains("poison")||name.Contains("ombre") ? 5 : name.Contains("frappe")||name.Contains("lame")||name.Contains("attaque")||name.Contains("entaille") ? 0 : 6;
-        // Both arrays are indexed by kind, so each needs seven entries, 0 to 6.
-        var colors = new[]{"#D7823E","#81B86B","#F0AD3C","#D9C56C","#79BCCA","#AF78C9","#ADB4C3"};
-        var paths = new[]{"M6,19 L15,4 19,3 18,8 10,21Z M5,14 L14,20 M5,20 L3,22","M7,4 Q21,12 7,20 M7,4 L7,20 M4,12 L19,12 M16,9 L20,12 16,15","M12,3 C18,12 19,14 17,19 C14,23 6,22 6,15 C6,11 9,9 9,7 C9,12 13,11 12,3Z","M10,4 L14,4 14,10 20,10 20,14 14,14 14,20 10,20 10,14 4,14 4,10 10,10Z","M3,14 Q8,6 13,12 Q18,18 22,9 M3,19 Q8,11 13,17 Q18,23 22,14 M12,3 L15,7 12,10 9,7Z","M6,7 C4,3 20,3 18,7 L16,12 18,18 Q12,23 6,18 L8,12Z M9,14 L15,14","M12,3 L15,9 21,12 15,15 12,21 9,15 3,12 9,9Z"};
-        var accent = RatioBar.TryColor(colors[kind]);
+        // Rules are tried in table order and the first match wins, with the grey star as the
+        // default: "frappe divine" contains "divin", so it gets the flame before the "frappe"
+        // rule is reached.
+        var badge = PickBadge(SkillName);
+        var accent = RatioBar.TryColor(badge.Color);
         // The badge is drawn in a 24-unit box: the translate centers it and the scale maps it to
         // size, so a size of 48 doubles every coordinate.
         dc.PushTransform(new TranslateTransform((ActualWidth - size) / 2, (ActualHeight - size) / 2));
@@ -84,8 +97,31 @@
         dc.DrawRoundedRectangle(new LinearGradientBrush(Color.FromArgb(185, accent.R, accent.G, accent.B), Color.FromRgb(24, 22, 24), 90),
             new Pen(new SolidColorBrush(Color.FromArgb(155, accent.R, accent.G, accent.B)), .8), new Rect(1.5, 1.5, 21, 21), 2, 2);
         dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(80, 255, 238, 191)), .7), new Point(3,3), new Point(21,3));
-        dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(130, accent.R, accent.G, accent.B)), new Pen(new SolidColorBrush(Color.FromRgb(255, 237, 182)), 1), Geometry.Parse(paths[kind]));
+        dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(130, accent.R, accent.G, accent.B)), new Pen(new SolidColorBrush(Color.FromRgb(255, 237, 182)), 1), Geometry.Parse(badge.Path));
         // One Pop for each of the two pushed transforms.
         dc.Pop(); dc.Pop();
     }
+
+    private sealed record BadgeStyle(string Color, string Path, string[] Keywords);
+
+    private static BadgeStyle PickBadge(string skillName)
+    {
+        var name = Fold(skillName);
+        foreach (var badge in Badges)
+            if (badge.Keywords.Any(keyword => name.Contains(keyword))) return badge;
+        return DefaultBadge;
+    }
+
+    /// <summary>
+    /// Lowercases the text and strips combining marks, so "Flèche", "fleche" and a decomposed
+    /// "fle\u0300che" all compare as "fleche".
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) folded.Append(c);
+        return folded.ToString();
+    }
 }
